A collection can only be locked for good. Once it has been made read-only, nothing opens it again, so code that needs the list to hold still for a short while, such as while walking it, must either leave it unprotected or freeze it for the rest of its life.

Let a caller make a collection read-only for a limited stretch of work and have it accept changes again afterwards. Such stretches may overlap. While one is active the collection reports itself read-only and refuses changes with the usual error. Permanent locking and the serialized form must stay as they are.

The whole locking state of this class is one boolean, isReadOnly. MakeReadOnly sets it, the comment on the field says outright that nothing resets it, and the four hooks OnInsert, OnSet, OnRemove and OnClear each test it and throw pdf4net_symbol041 with the key E_CollectionReadOnly and the runtime type. That works well for a collection that is finished and must never change again, but it is the only kind of protection on offer.

The gap appears when the protection is needed only for a while. Suppose a collection holds a, b and c, and a loop visits it by index while something it calls removes the element at index 0 during the first step. With isReadOnly false, OnRemove lets that through, the list becomes b, c, and the next step reads index 1, which is now c. Element b is skipped and nothing complains. The only defence today is MakeReadOnly before the loop, and then the owner can never add a fourth element.

The simplest idea is a method that sets isReadOnly back to false. I do not want that. Anyone could then undo a lock that was meant to be final, and the promise in the comment inside MakeReadOnly, that every later insert, set, remove or clear throws, would no longer hold. The permanent flag should keep its one-way meaning, and the temporary state should live beside it.

A second boolean would not be enough either. If an outer routine locks the collection and calls an inner one that also locks it, the inner release would open the collection while the outer routine still relies on it. So I count the temporary locks in an integer, temporaryLocks, and treat the collection as read-only when the flag is set or the count is above zero.

For the interface, a pair of lock and unlock methods would work, but a forgotten or doubled unlock would corrupt the count, and every caller would have to write its own try and finally. Instead LockTemporarily returns an IDisposable, so a using statement releases the lock on every way out, including an exception. The small private class TemporaryLock raises the count when it is constructed and lowers it in Dispose. It clears its owner reference after the first call, so a second Dispose does nothing and the count cannot drop below zero through it.

Going back to a, b and c: inside a using block on LockTemporarily the count is 1 and isReadOnly is still false. The removal at index 0 reaches OnRemove, which now throws pdf4net_symbol041 with E_CollectionReadOnly, and the list still holds three elements because the hook runs before the element is taken out. The fault surfaces at the call that causes it. After the block the count is 0 and the same removal succeeds.

With nesting, two calls take the count from 0 to 1 to 2. Disposing the inner object gives 1, so IsReadOnly is still true and an insert is still refused; disposing the outer one gives 0 and the collection opens. The order of release does not matter, since only the number of outstanding locks counts. If MakeReadOnly is called while a temporary lock is held, the count still returns to 0, but isReadOnly stays true, so the collection remains closed. That is the result I want: the permanent lock wins.

IsReadOnly has to reflect both states, otherwise a caller could ask, get false, and then have its insert rejected. I make the property the single definition of read-only and let the guard read it. For a collection on which nobody takes a temporary lock, the count is always 0 and the property gives exactly what the flag gives now.

The four hooks repeat the same test and the same throw. Widening the condition in four places would invite one of them to be missed later, so I move the check into one private method, CheckNotReadOnly, and call it from each hook in the position where the test stands now. The exception type, key and argument are unchanged, and GetType still yields the concrete collection type because the helper is an instance method on the same object. The base hook is still reached only when the check passes, and clearing a locked but empty collection still throws. I keep the same error for both kinds of lock, since a new message key would need a matching text elsewhere.

Serialization needs care. CollectionBase is serializable and the concrete collections are probably marked so as well, so an ordinary new field would become part of the stored data, and a formatter reading older data could reject it for lacking that field. I mark temporaryLocks as NonSerialized. It is also the right meaning: a copy read back from a stream has no holder that could dispose anything, so starting with a count of 0 is the only state that does not leave it stuck. The permanent flag is still stored as before.

There are limits I accept. If a caller drops the returned object without disposing it, the collection stays read-only; a finalizer would release it at an unpredictable moment, which is worse than a visible mistake. The count is a plain integer with no synchronization, which fits a list that is not meant for concurrent writers in the first place. A derived class that copies itself with MemberwiseClone would also copy a non-zero count, and whether any does so still has to be checked.

The hooks guard changes that go through the collection's normal operations. A derived class that writes directly to InnerList passes by them, and that is as true of the permanent lock as it is of the temporary one, so I leave it alone here.

Tests should pin down that insert, set, remove and clear all throw pdf4net_symbol041 within a temporary lock and work after it, with the contents untouched by the refused calls. They should cover two nested locks released in either order, a double Dispose of one lock while another is still held, and MakeReadOnly called inside a lock. A last case should serialize a collection while it is temporarily locked and check that the copy accepts an insert, whereas a permanently locked one comes back locked.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private bool isReadOnly;
 
+		/// <summary>
+		/// Number of temporary locks still held. Kept out of the serialized data, because
+		/// a deserialized copy has no holder that could release them.
+		/// </summary>
+		[NonSerialized]
+		private int temporaryLocks;
+
 		#endregion
 
 		#region Constructors
@@ -41,11 +48,12 @@
 		/// Gets a value indicating whether the collection is read-only.
 		/// </summary>
 		/// <value>
-		/// <b>True</b> if the collection is read-only, otherwise <b>false</b>.
+		/// <b>True</b> if the collection is read-only, either permanently or because
+		/// a temporary lock is held, otherwise <b>false</b>.
 		/// </value>
 		public bool IsReadOnly
 		{
-			get { return isReadOnly; }
+			get { return isReadOnly || temporaryLocks > 0; }
 		}
 
 		/// <summary>
@@ -55,6 +63,57 @@
 		{
 			// After this call, every later insert, set, remove or clear throws.
 			isReadOnly = true;
+		}
+
+		/// <summary>
+		/// Makes the collection read-only until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Temporary locks can be nested. The collection accepts changes again when the last
+		/// one is released, unless <see cref="MakeReadOnly"/> has been called as well.
+		/// </remarks>
+		/// <returns>The object that releases the lock. Disposing it again has no effect.</returns>
+		public IDisposable LockTemporarily()
+		{
+			return new TemporaryLock(this);
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Throws if the collection is locked, permanently or temporarily.
+		/// </summary>
+		private void CheckNotReadOnly()
+		{
+			if (IsReadOnly)
+				throw new pdf4net_symbol041(
+					"E_CollectionReadOnly", new object[]{this.GetType()});
+		}
+
+		/// <summary>
+		/// Holds one temporary lock on a collection and releases it when disposed.
+		/// </summary>
+		private sealed class TemporaryLock : IDisposable
+		{
+			private LockableCollectionBase owner;
+
+			public TemporaryLock(LockableCollectionBase owner)
+			{
+				this.owner = owner;
+				owner.temporaryLocks++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is cleared on the first call, so a lock is never released twice.
+				if (owner == null)
+					return;
+
+				owner.temporaryLocks--;
+				owner = null;
+			}
 		}
 
 		#endregion
@@ -70,8 +129,7 @@
 		protected override void OnInsert(int index, object value)
 		{
 			// Checked before the base hook, so the list is unchanged when the exception is thrown.
-			if (isReadOnly)
-				throw new pdf4net_symbol041("E_CollectionReadOnly", new object[]{this.GetType()});
+			CheckNotReadOnly();
 				
 			base.OnInsert(index, value);
 		}
@@ -82,10 +140,8 @@
 		/// </summary>
 		protected override void OnSet(int index, object oldValue, object value)
 		{
-			// Also covers index assignment, so existing items cannot be replaced once locked.
-			if (isReadOnly)
-				throw new pdf4net_symbol041(
-					"E_CollectionReadOnly", new object[]{this.GetType()});
+			// Also covers index assignment, so existing items cannot be replaced while locked.
+			CheckNotReadOnly();
 				
 			base.OnSet(index, oldValue, value);
 		}
@@ -96,9 +152,7 @@
 		/// </summary>
 		protected override void OnRemove(int index, object value)
 		{
-			if (isReadOnly)
-				throw new pdf4net_symbol041(
-					"E_CollectionReadOnly", new object[]{this.GetType()});
+			CheckNotReadOnly();
 				
 			base.OnRemove(index, value);
 		}
@@ -110,9 +164,7 @@
 		{			
 			// Clear on a locked collection throws instead of emptying it, even when it already
 			// holds no items.
-			if (isReadOnly)
-				throw new pdf4net_symbol041(
-					"E_CollectionReadOnly", new object[]{this.GetType()});
+			CheckNotReadOnly();
 				
 			base.OnClear();
 		}
